A connector can be set up in one call, but nothing undoes that. When an owner is destroyed, reloaded or re-wired, the signals it listened to still hold this connector's handlers, so incoming events keep reaching the owner. Detaching everything today means calling RemoveIncoming once per Guid. A caller cannot even loop over IncomingSignalGuids to do it, because each call changes that set. There should be a counterpart to Setup that detaches everything but keeps the stored Guids for a later Setup. There should also be a way to drop all incoming or all outgoing connections at once.

Setup walks the incoming Guid set and subscribes the private Invoke handlers to each registered signal's OnValueChanged. It then rebuilds the five outgoing lists from the outgoing Guid set. The only way back is per Guid: RemoveIncoming and RemoveOutgoing drop one string from the set and detach or unlist one signal. Nothing releases everything a connector holds, so the signal keeps a delegate pointing at the connector after the owner is done with it.

The owners of connectors already unsubscribe their own handlers from the connector's events. AudioData removes Stop from IncomingBoolActions, and VideoScreenData removes SetUrlFromSignal from IncomingStringActions. That cuts the owner off, but it leaves the connector itself attached to the signals. If the owner then re-adds handlers to a fresh connector, or the old one is set up again, the old subscription lives on. Any handler still on the old connector's events keeps firing.

A caller who tries to clear everything by hand will likely write a foreach over IncomingSignalGuids and call RemoveIncoming inside it. RemoveIncoming calls m_IncomingSignalGuids.Remove, so the HashSet enumerator throws an InvalidOperationException on the next step. The caller has to copy the set first, and must also parse each string back into a Guid. The connector has all the state it needs to do this itself.

I want two levels. Teardown is the mirror of Setup. It detaches from every incoming signal that can still be found and empties the outgoing lists. It keeps both Guid sets, so calling Setup later restores exactly the same wiring. ClearIncoming and ClearOutgoing go further: they tear down one side and then forget its Guids, which is what re-wiring a component from scratch needs. I am not adding a combined Clear. The two sides are independent in every other public method except Setup and Teardown, and a caller wanting both can call both.

For the incoming side, a private TeardownIncoming iterates the set and calls the existing RemoveIncomingSignalFromGuid for each entry. That method only reads the set, so enumeration is safe. I use Guid.TryParse rather than Guid.Parse, the same way IsConnectedToValidIncomingSignal does. Teardown usually runs on destruction paths, and a malformed stored string should not stop the rest from being released. Setup stays as it is and still throws on such a string.

For the outgoing side, SetupOutgoing already clears the five lists before it rebuilds them. I move those five Clear calls into a private TeardownOutgoing and have SetupOutgoing call it first. Setup's behaviour does not change, and the list clearing lives in one place. The comment about why clearing comes first moves to the call site. The field comment on the runtime caches should also say that Teardown and ClearOutgoing empty them, not only that they get rebuilt.

One edge case I cannot fix here. RemoveIncomingSignalFromGuid looks the signal up through SignalsManager, so a signal that has already been unregistered cannot be detached. Teardown simply skips it, as RemoveIncoming does today. Owners should therefore tear down before the signals go away. I state that in the doc comment rather than invent a second lookup path. ClearIncoming still drops such a Guid from the set even when it could not detach it. That matches RemoveIncoming, which removes the string regardless.

Take an example connector. Its incoming set holds one Guid g for a registered BoolSignal, plus the string "abc". Its outgoing set holds one Guid for an IntSignal. Today Setup throws on "abc". Even where the set is well formed and Setup succeeds, changing the bool signal to true keeps invoking InvokeBoolActions, and through it IncomingBoolActions, for as long as the signal lives. With Teardown, the bool signal no longer has InvokeBoolActions attached and "abc" is skipped. The int list is empty, so SetInt(5) reaches no outputs. Both sets still hold their strings, so IncomingSignalGuids still contains g. ClearIncoming on the same connector also empties IncomingSignalGuids, and IsConnectedToValidIncomingSignal then returns false because the count is zero.

A second example checks that Teardown followed by Setup restores the wiring without doubling it. AddIncomingSignalFromGuid unsubscribes before it subscribes, and SetupOutgoing clears before it rebuilds. So after AddIncoming(g), Teardown and Setup, a single change on the bool signal raises IncomingBoolActions once. SetBool(true) reaches each outgoing bool signal once.

Tests should pin these points down. After Teardown, a change on the input signal invokes no incoming action, but the Guid sets are unchanged. After Teardown and then Setup, each action fires exactly once. After ClearIncoming, IncomingSignalGuids is empty and the signal no longer reaches the connector. After ClearOutgoing, SetBool and SetObject touch no signal and OutgoingSignalGuids is empty. A malformed Guid string in the set does not make Teardown throw. Nothing existing is renamed or changes meaning, so every current caller keeps compiling and behaving as before. The serialized fields are untouched.

@@ -5,7 +5,9 @@
  * push values into those signals. Only the Guid sets and allowed types are serialized, so after
  * loading, Setup must run once the referenced signals are in SignalsManager to rebuild
  * subscriptions and lists. SetBool, SetInt, SetFloat and SetString convert between each other, so
- * one value reaches outgoing signals of all four kinds.
+ * one value reaches outgoing signals of all four kinds. Teardown undoes Setup but keeps the Guids,
+ * and ClearIncoming and ClearOutgoing also forget them; both must run while the signals are still
+ * registered to detach from them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         
         /// <summary>
         /// Runtime caches that Json.NET skips because they are private and unattributed.
-        /// SetupOutgoing and AddOutgoing rebuild them from the Guid set.
+        /// SetupOutgoing and AddOutgoing rebuild them from the Guid set, and Teardown and
+        /// ClearOutgoing empty them.
         /// </summary>
         private List<BoolSignal> m_OutgoingBooleanSignals = new List<BoolSignal>();
         private List<IntSignal> m_OutgoingIntSignals = new List<IntSignal>();
@@ -89,6 +92,17 @@
             SetupIncoming();
             SetupOutgoing();
         }
+
+        /// <summary>
+        /// Counterpart to Setup. Detaches this connector from every incoming signal still found in
+        /// SignalsManager and empties the outgoing lists, but keeps the stored Guids, so a later
+        /// Setup connects everything again. Malformed Guid strings are skipped.
+        /// </summary>
+        public void Teardown()
+        {
+            TeardownIncoming();
+            TeardownOutgoing();
+        }
         
         /// <summary>
         /// Cross calls pass setAll as false so they do not call each other again without end. For
@@ -226,6 +240,25 @@
         }
 
         /// <summary>
+        /// Detaches from every incoming signal still registered and forgets all incoming Guids,
+        /// including those whose signal could not be found.
+        /// </summary>
+        public void ClearIncoming()
+        {
+            TeardownIncoming();
+            m_IncomingSignalGuids.Clear();
+        }
+
+        /// <summary>
+        /// Empties the outgoing lists and forgets all outgoing Guids.
+        /// </summary>
+        public void ClearOutgoing()
+        {
+            TeardownOutgoing();
+            m_OutgoingSignalGuids.Clear();
+        }
+
+        /// <summary>
         /// True as soon as one stored Guid parses and is found in SignalsManager. Unlike Setup,
         /// malformed strings are skipped here.
         /// </summary>
@@ -275,16 +308,36 @@
         {
             // Clearing first keeps repeated Setup calls from adding the same signal to a list
             // twice.
+            TeardownOutgoing();
+            
+            foreach (var idStr in m_OutgoingSignalGuids)
+            {
+                AddOutgoingSignalFromGuid(Guid.Parse(idStr));
+            }
+        }
+
+        /// <summary>
+        /// Only reads the Guid set, so it is safe to enumerate here. TryParse keeps one malformed
+        /// string from stopping the rest from being detached.
+        /// </summary>
+        private void TeardownIncoming()
+        {
+            foreach (var idStr in m_IncomingSignalGuids)
+            {
+                if (Guid.TryParse(idStr, out var id))
+                {
+                    RemoveIncomingSignalFromGuid(id);
+                }
+            }
+        }
+
+        private void TeardownOutgoing()
+        {
             m_OutgoingBooleanSignals.Clear();
             m_OutgoingIntSignals.Clear();
             m_OutgoingFloatSignals.Clear();
             m_OutgoingStringSignals.Clear();
             m_OutgoingObjectSignals.Clear();
-            
-            foreach (var idStr in m_OutgoingSignalGuids)
-            {
-                AddOutgoingSignalFromGuid(Guid.Parse(idStr));
-            }
         }
 
         private void AddOutgoingSignalFromGuid(Guid id)
